Every installer window builds its own fonts, and the sponsor window also loads its QR picture, but none of them is ever released. Controls do not dispose a Font or Image given to them, and disposing the window does not release them either. Each time a viewer is opened and closed from the credits window, these native objects stay alive until the garbage collector finalizes them. The sponsor picture, which may come from a file next to the program, can stay locked. Disposing any of these windows should release everything it created.

Each form in this file is built in its constructor and hands freshly created objects to its controls. AgreementForm creates two `Font` objects at 9.5 points: one for the form and one for the text box. DisclaimerForm does the same. SourceForm creates a form font and a monospace font for the box. SponsorForm creates a 10-point form font and a 15-point bold title font. SponsorQrForm creates a 10-point font, a 14-point bold title font and an `Image` from `Core.LoadSponsorImage()`. ModeForm creates a 10-point font and a 14-point bold heading font. None of these objects is kept anywhere except on the control it was assigned to.

The cause is how WinForms treats such assignments. A control uses the `Font` or `Image` it is given but does not own it, so disposing the control or its form leaves the object untouched. The callers already dispose every window properly. CreditsForm wraps each viewer in a using block, Program.cs does the same for the first-run agreement, sponsor prompt and mode picker, and the sponsor prompt disposes its QR window explicitly. Those disposals currently release the window handles and nothing more. Every font and the picture are left for their finalizers.

Here is a concrete case. Opening the disclaimer from the credits window five times, closing it each time, leaves ten `Font` objects pending finalization under the present code: two per opening. Opening the sponsor QR window twice leaves four fonts and two images. The image is the more serious case. The fallback hint in SponsorQrForm tells the user to put a 「赞助码.jpg」 next to the program, so the picture is probably read from disk in that case. If it is loaded with the usual file-based image loading, the file stays locked for as long as the `Image` lives. Replacing or deleting that file right after closing the window could then fail, even though the window is gone.

I want the window itself to own what it creates. The shared base class is the natural place for this, because every form here already derives from AppForm and both of its consumers elsewhere (CreditsForm and MainForm) do too. I am giving AppForm a private list of `IDisposable` items and a protected generic `Own` method. `Own` registers its argument and returns it unchanged, so it wraps a creation expression in place. `this.Font = new Font(ff, 9.5f)` becomes `this.Font = Own(new Font(ff, 9.5f))`, and the rest of each line stays as it is. AppForm also overrides `Dispose(bool)`. When `disposing` is true, it releases the registered items in reverse order and clears the list.

The order inside `Dispose` matters. I call `base.Dispose(disposing)` first, so the child controls and window handles are destroyed before any font or image they reference goes away. After that point nothing can paint with a released font or draw a released bitmap. `PictureBox` does not dispose its image when it is disposed, so disposing the image afterwards is not a double dispose. Each item is disposed inside its own try with an empty catch. That matches how the constructor already treats the icon load, and it means one failing resource cannot stop the others from being released. Clearing the list makes a second call to `Dispose` harmless. When `disposing` is false, which is the finalizer path, the list is left alone, because fonts and images have their own finalizers and touching managed objects from a finalizer is not safe.

There are other approaches the code seems to invite, and I am rejecting them. One is to walk the control tree in `Dispose` and dispose every control's `Font`. Most labels and buttons here inherit the form's font, so the same object would be reached many times. A control with no font of its own reports the ambient default font, so this approach could dispose `Control.DefaultFont`, which other windows still use. Explicit registration avoids any guessing about ownership. Another approach is a shared cached font in Core. That lives outside this file, would tie every window's lifetime to one object, and still would not cover the per-window QR image. A third is to hook `Disposed` separately in each form. That repeats the same cleanup six times, where the base class can do it once.

For SponsorQrForm, the picture goes through the same method: `Image img = Own(Core.LoadSponsorImage());`. `Own` returns a null argument unchanged and does not register it. So when no image is found, `img` is still null, the picture box stays blank white, and the caption still switches to the hint text, exactly as today. When an image is found, it is shown as before and released when the window is disposed. I am extending the comment above that line to say the window owns the image.

SourceForm's monospace font comes from `PickMonoFont()`. That method already disposes its probe fonts and returns only a family name, so only the final `new Font(PickMonoFont(), 9f)` needs registering. The same applies to the two bold title fonts and the bold heading font. The icon from `Core.AppIcon()` is deliberately left out. It may well be a shared instance, and disposing it with one window could break the others.

I want the change to be invisible to callers. The public fields `Agreed` and `Choice`, the constructors, the dialog results, the texts and the layout are untouched. `Own` and the override are protected, so CreditsForm and MainForm keep compiling. They can now register their own fonts too, but they are not required to. If either already overrides `Dispose(bool)`, it presumably chains to the base implementation, as the pattern requires, so their cleanup still runs before AppForm's.

One subtle point concerns the list field. Its initializer runs before the base Form constructor. So the list already exists when AppForm's constructor body runs, and it exists when any subclass constructor calls `Own`. A subclass cannot reach `Own` before the list exists.

The only visible difference is timing. After `Dispose`, the fonts and the picture are unusable immediately instead of after some later collection. This could only matter to code that keeps a form's `Font` object after disposing the form, and nothing in the program does that: after `ShowDialog` returns, callers read at most `Agreed` or `Choice` before their using block ends. Existing tests construct AgreementForm, DisclaimerForm and SourceForm inside using blocks and click buttons by text. All of that still works.

A test should fix the new behaviour in place. It should construct `AgreementForm(false)`, keep a reference to its `Font`, dispose the form, and then expect a call such as `GetHeight()` on that font to throw, because a disposed GDI+ font refuses further use. It should also check that calling `Dispose` a second time does not throw. For SponsorQrForm, constructing and disposing the window must succeed whether or not `Core.LoadSponsorImage()` returns an image. A first-run AgreementForm should still report `Agreed` as true after the agree button is clicked, so the ownership bookkeeping is shown not to disturb the dialog flow.

@@ -31,6 +31,36 @@
             // body.
             this.ShowInTaskbar = false;
         }
+        // Fonts and images a window creates for its own controls. Controls never dispose a Font
+        // or Image assigned to them, so without this list they would outlive the window until
+        // the finalizer runs; Dispose releases them once the controls are gone.
+        private readonly System.Collections.Generic.List<IDisposable> owned = new System.Collections.Generic.List<IDisposable>();
+        /// <summary>
+        /// Registers a resource to be disposed together with this window and returns it, so the
+        /// call can wrap a creation expression. A null argument is returned as is and not
+        /// registered.
+        /// </summary>
+        protected T Own<T>(T item) where T : class, IDisposable
+        {
+            if (item != null) owned.Add(item);
+            return item;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The controls are disposed first, so nothing can paint with a font or image after it
+            // has been released.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released in reverse order of registration; a failure on one resource does not
+                // keep the others alive, and clearing the list makes a second Dispose harmless.
+                for (int i = owned.Count - 1; i >= 0; i--)
+                {
+                    try { owned[i].Dispose(); } catch { }
+                }
+                owned.Clear();
+            }
+        }
     }
     public class AgreementForm : AppForm
     {
@@ -49,7 +79,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false; this.MaximizeBox = true;
-            this.Font = new Font(ff, 9.5f);
+            this.Font = Own(new Font(ff, 9.5f));
             this.MinimumSize = new Size(620, 420);
             // All sizes and positions below are written for 96 DPI, and Dpi mode scales them to
             // the actual screen DPI.
@@ -68,7 +98,7 @@
 
             TextBox box = new TextBox();
             box.Multiline = true; box.ReadOnly = true; box.ScrollBars = ScrollBars.Vertical;
-            box.WordWrap = true; box.HideSelection = true; box.Font = new Font(ff, 9.5f);
+            box.WordWrap = true; box.HideSelection = true; box.Font = Own(new Font(ff, 9.5f));
             // Line endings are normalized in two steps: CRLF is collapsed to LF, then every LF is
             // expanded to CRLF, which a multiline TextBox needs to break lines. Expanding directly
             // would turn "a\r\nb" into "a\r\r\nb".
@@ -146,14 +176,14 @@
             this.MinimumSize = new Size(600, 400);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.Font = new Font(ff, 9.5f);
+            this.Font = Own(new Font(ff, 9.5f));
             Label lab = new Label(); lab.Text = "下面是本软件的免责协议全文，请仔细阅读：";
             lab.Location = new Point(14, 12); lab.AutoSize = true; 
             lab.MaximumSize = new Size(720,0);
             this.Controls.Add(lab);
             TextBox box = new TextBox();
             box.Multiline = true; box.ReadOnly = true; box.ScrollBars = ScrollBars.Vertical;
-            box.WordWrap = true; box.HideSelection = true; box.Font = new Font(ff, 9.5f);
+            box.WordWrap = true; box.HideSelection = true; box.Font = Own(new Font(ff, 9.5f));
             box.Text = Core.DisclaimerText.Replace("\r\n", "\n").Replace("\n", "\r\n");
             box.SelectionStart = 0; box.SelectionLength = 0;
             box.Location = new Point(14, lab.Bottom + 10);
@@ -199,7 +229,7 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false; this.MaximizeBox = true;
             this.MinimumSize = new Size(520, 360);
-            this.Font = new Font(ff, 9.5f);
+            this.Font = Own(new Font(ff, 9.5f));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 
@@ -218,7 +248,7 @@
             // No word wrap plus both scroll bars keeps each source line on one row.
             box.Multiline = true; box.ReadOnly = true; box.WordWrap = false;
             box.ScrollBars = ScrollBars.Both; box.HideSelection = true;
-            box.Font = new Font(PickMonoFont(), 9f);
+            box.Font = Own(new Font(PickMonoFont(), 9f));
             box.Text = src.Replace("\r\n", "\n").Replace("\n", "\r\n");
             box.SelectionStart = 0; box.SelectionLength = 0;
             box.Location = new Point(12, lab.Bottom + 8);
@@ -281,12 +311,12 @@
             // The window cannot be resized, so the fixed pixel positions below stay valid.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false; this.MinimizeBox = false;
-            this.ShowInTaskbar = false; this.Font = new Font(ff, 10f);
+            this.ShowInTaskbar = false; this.Font = Own(new Font(ff, 10f));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             Label t = new Label();
             t.Text = "这个工具完全免费 ☕";
-            t.Font = new Font(ff, 15f, FontStyle.Bold);
+            t.Font = Own(new Font(ff, 15f, FontStyle.Bold));
             t.AutoSize = true;
             t.Location = new Point(26, 22);
             this.Controls.Add(t);
@@ -345,12 +375,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false; this.MinimizeBox = false;
-            this.Font = new Font(ff, 10f);
+            this.Font = Own(new Font(ff, 10f));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             Label t = new Label();
             t.Text = "微信扫码，金额随意 🙏";
-            t.Font = new Font(ff, 14f, FontStyle.Bold);
+            t.Font = Own(new Font(ff, 14f, FontStyle.Bold));
             t.AutoSize = true;
             t.Location = new Point(24, 16);
             this.Controls.Add(t);
@@ -363,8 +393,9 @@
             // fit while keeping its aspect ratio.
             pb.Size = new Size(this.ClientSize.Width - 48, 400);
             // A null result leaves the picture box blank white, and the caption below switches to
-            // the hint text.
-            Image img = Core.LoadSponsorImage();
+            // the hint text. A loaded image belongs to this window and is released when the window
+            // is disposed, since the picture box never disposes it.
+            Image img = Own(Core.LoadSponsorImage());
             if (img != null) pb.Image = img;
             this.Controls.Add(pb);
             Label t2 = new Label();
@@ -404,12 +435,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false; this.MinimizeBox = false;
-            this.Font = new Font(ff, 10f);
+            this.Font = Own(new Font(ff, 10f));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             Label head = new Label();
             head.Text = "要做什么？";
-            head.Font = new Font(ff, 14f, FontStyle.Bold);
+            head.Font = Own(new Font(ff, 14f, FontStyle.Bold));
             head.AutoSize = true; head.Location = new Point(24, 16);
             this.Controls.Add(head);
             Label tip = new Label();
